A production issue line stores its base document as separate type, entry and line values, and there is no single way to ask whether the line came from a given document or document line. Callers should get that answer from the line itself, so the rule for lines without a base is the same everywhere.

The base reference of an issue line is spread over three values: TordeniaBaseType, TordeniaBaseEntry and TordeniaBaseLine. Each can be read alone, but nothing combines them, so any code that wants to match a line to its source has to compare the parts itself. That is easy to get subtly wrong. An entry number probably means little without its type, and TordeniaBaseLine is an Int32?, so a comparison also has to decide what null means.

I want the question answered on the line, at two levels: the document, and one line within it. Two overloads of IsBasedOn cover that, with the more specific one building on the other so the type and entry rule exists once. A single method with an optional line would blur "any line" with "line unknown", so I prefer two signatures. Both only read, so the setters keep ignoring null as they do now.

The delicate value is line 0. If line numbers start at zero, which is probable here, 0 is a genuine line, and the helper that the nullable getters use may well turn it into null; that still has to be checked. Comparing TordeniaBaseLine with 0 would then be false for a true match. I therefore compare the converted column value directly. The price is that an empty line column converts to 0 and matches line 0, which I accept once type and entry already agree, and I say so in a comment. An empty or null type passed in never matches, so lines without a base are not mistaken for each other.

Take a line with type "17", entry 41 and line 0. Today a caller has to make three comparisons; with the new methods, ("17", 41) and ("17", 41, 0) give true, while ("17", 41, 2) and (null, 41) give false. A test should pin those four, plus a type that differs only in case, which does not match because the comparison is ordinal.

@@ -263,6 +263,17 @@
         }
 
         /// <summary>
+        /// Tells whether this line is based on the given base document
+        /// </summary>
+        public Boolean IsBasedOn(String baseType, Int32 baseEntry)
+        {
+            // An empty type never matches, so lines without a base document are not mixed up.
+            return !String.IsNullOrEmpty(baseType)
+                && baseType.Equals(TordeniaBaseType)
+                && TordeniaBaseEntry == baseEntry;
+        }
+
+        /// <summary>
         /// The tordenia base line
         /// </summary>
         [SboColumnDefinition("U_TORDENIA_BALI", "The tordenia base line", SboFieldType.Numeric, 11, SboFieldSubType.None)]
@@ -283,6 +294,17 @@
         }
 
         /// <summary>
+        /// Tells whether this line is based on the given line of the given base document
+        /// </summary>
+        public Boolean IsBasedOn(String baseType, Int32 baseEntry, Int32 baseLine)
+        {
+            // The column is compared directly, so that line 0 counts as a line and not as null;
+            // an unset base line reads as 0 here too.
+            return IsBasedOn(baseType, baseEntry)
+                && Convert.ToInt32(this["U_TORDENIA_BALI"]) == baseLine;
+        }
+
+        /// <summary>
         /// The tordenia serial number
         /// </summary>
         [SboColumnDefinition("U_TORDENIA_SENU", "TORDENIA Serial number", SboFieldType.Memo, 254, SboFieldSubType.None)]
